When a site's mapping text cannot be used, the mapping only says that it is not valid. Empty text, broken XML, a bad number in one attribute and a missing coordinate system all look alike, so whoever maintains the building cannot tell what to correct.

A mapping read from text should state in plain words why it is not valid, naming the attribute or element at fault. An origin that lacks a coordinate, or an axis number too large to read, should also count as not valid instead of throwing out of the constructor. Which texts are accepted, and the stored format, must stay as they are.

The constructor that takes the mapping text ends in one of two ways when the text is no good. Either the text reads but lacks what its kind needs, and Valid becomes false through the conditional on ManualMapping, or something throws, and the catch block sets ManualMapping to true and Valid to false. In both cases the cause is known at that moment and then dropped. The exception is tested only for its type in the filter, and its message goes nowhere.

That matters because the causes call for different responses. Empty text most likely means that nobody has set up a mapping for the building, which is ordinary. A North that is not a number is a typing mistake in one attribute. A projected mapping without CoordinateSystemCode is an incomplete setup. GisTransformHelper builds a mapping from the text and passes Valid on as its answer, so today a bare false is all it can pass on.

There is a second gap in the same place. The filter accepts XmlException, FormatException and ArgumentException. ReadPoint takes point.Attribute("x").Value without checking that the attribute exists, so an origin with a coordinate missing raises a NullReferenceException, which the filter lets through. Likewise Enum.Parse on an axis written as a number too large for the enum's underlying type raises an OverflowException, also outside the filter. Such texts are unreadable in the sense the catch comment means, yet they escape from the constructor.

I could widen the filter to cover those two exceptions and store e.Message. That closes the escapes but gives poor explanations: the framework's text for a failed double.Parse does not say which attribute was being read, and a null reference message says nothing useful to someone editing a mapping. The attribute name is known only in the small read helpers, so that is where the explanation has to be made. Catching NullReferenceException would also hide real programming mistakes later.

So the read helpers switch to the TryParse forms and, on failure, throw a FormatException naming the element, the attribute, the value found and what was expected. FormatException already passes the filter, so the control flow stays as it is and the first fault ends the reading. The catch block then stores the message in a new public field, Problem, next to Valid. I prefer a field because the neighbouring members are fields too, and an added member leaves the existing callers compiling.

For text that reads but is incomplete, the rule stays exactly the one in the present conditional: a manual mapping needs a GisOrigo element, any other needs a non-empty CoordinateSystemCode. I move it into FindMissingPart, which returns a sentence or null, and Valid becomes Problem == null. Deriving one from the other inside the constructor means that a failed check cannot turn up without an explanation.

Take a manual mapping whose origin is written as GisOrigo x="55.6" with no y. Under the present lines x parses to 55.6, then point.Attribute("y") is null and reading Value throws a NullReferenceException to the caller. Under the new lines ReadCoordinate throws a FormatException with the text "GisOrigo has no y.", the catch block handles it, and the result has ManualMapping true, Valid false and Problem holding that sentence.

Take also a mapping with North="north". Today double.Parse throws a FormatException, it is caught, and the caller sees Valid false and nothing else. Afterwards Valid is still false, and Problem reads: LatLongMapping has North "north", which is not a number. The out parameter is still true in this case, since the catch block keeps forcing ManualMapping.

The number parsing needs care, because double.TryParse with a format provider also wants the number styles spelled out. double.Parse with only a provider uses Float together with AllowThousands, so I pass exactly those. Leaving out AllowThousands would start rejecting texts that are accepted today. The side effect is that "55,6" still reads as 556 instead of being refused. That is a trap, but changing it would alter which texts are accepted, and this work is not meant to do that.

The other parsers keep their meaning as well. An absent or empty attribute still gives the fallback for booleans, doubles and the axis, with EastNorth as the axis fallback. Enum.TryParse takes names case-sensitively and also takes numbers, as Enum.Parse does, so an unlisted small number still passes. An origin element that is absent altogether still reads as Double2.Zero, and an empty x is still a failure, now with a readable sentence.

Null or blank text gets its own sentence, "The mapping text is empty.", because the parser's message about a missing root element would make an unconfigured building look like a corrupted one. Other malformed XML keeps the parser's message behind a short lead-in, since it usually carries the line and position. Problem stays null for a mapping made with the parameterless constructor, which has not been read from anything, and the field's comment says so. ToXML does not write Problem, so the stored text keeps its form.

Tests should pin one case per cause: null and empty text, malformed XML, a bad boolean, a bad number, an unknown axis name, an oversized axis number, an origin without y, a manual mapping without GisOrigo and a projected one without a code. Each should check Valid, ManualMapping and that Problem names the right part. A complete manual mapping and a complete projected one should give Valid true and a null Problem, and a number with a thousands separator should still be accepted, to guard the styles.

@@ -18,6 +18,11 @@
 		/// False when the text was empty or could not be read; the mapping then places nothing.
 		/// </summary>
 		public bool Valid;
+		/// <summary>
+		/// Why the text gave no valid mapping, naming the attribute or element at fault. Null for a
+		/// valid mapping and for one that was not read from text. Not part of the stored text.
+		/// </summary>
+		public string Problem;
 		/// <summary>
 		/// Latitude in X and longitude in Y, in degrees.
 		/// </summary>
@@ -57,14 +62,14 @@
 				WorldOrigo = ReadPoint(root.Element(nameof(WorldOrigo)));
 				CoordinateSystemID = root.Attribute(nameof(CoordinateSystemID))?.Value;
 				CoordinateSystemCode = root.Attribute(nameof(CoordinateSystemCode))?.Value;
-				var axis = root.Attribute(nameof(CoordinateSystemAxis))?.Value;
-				CoordinateSystemAxis = string.IsNullOrEmpty(axis) ? EPSGAxisOrder.EastNorth : (EPSGAxisOrder)Enum.Parse(typeof(EPSGAxisOrder), axis);
+				CoordinateSystemAxis = ReadAxis(root, nameof(CoordinateSystemAxis), EPSGAxisOrder.EastNorth);
 				OffsetX = ReadDouble(root, nameof(OffsetX), 0);
 				OffsetY = ReadDouble(root, nameof(OffsetY), 0);
 				Scale = ReadDouble(root, nameof(Scale), 1.0);
 				InvertedXY = ReadBool(root, nameof(InvertedXY), false);
 				// A projected mapping needs its coordinate system; a manual one its origin.
-				Valid = ManualMapping ? root.Element(nameof(GisOrigo)) != null : !string.IsNullOrEmpty(CoordinateSystemCode);
+				Problem = FindMissingPart(root);
+				Valid = Problem == null;
 			}
 			catch (Exception e) when (e is System.Xml.XmlException || e is FormatException || e is ArgumentException)
 			{
@@ -72,8 +77,27 @@
 				// is not valid.
 				ManualMapping = true;
 				Valid = false;
+				Problem = DescribeFailure(siteMappingXML, e);
 			}
 			manualMapping = ManualMapping;
+		}
+
+		/// <summary>
+		/// What a readable text still lacks to place anything, or null when it is complete.
+		/// </summary>
+		private string FindMissingPart(XElement root)
+		{
+			if (ManualMapping)
+				return root.Element(nameof(GisOrigo)) == null ? "The manual mapping has no GisOrigo." : null;
+			return string.IsNullOrEmpty(CoordinateSystemCode) ? "The projected mapping has no CoordinateSystemCode." : null;
+		}
+
+		private static string DescribeFailure(string siteMappingXML, Exception e)
+		{
+			// A building without a mapping is no broken text, so it gets its own wording.
+			if (string.IsNullOrWhiteSpace(siteMappingXML))
+				return "The mapping text is empty.";
+			return e is System.Xml.XmlException ? "The mapping text is not well-formed XML: " + e.Message : e.Message;
 		}
 
 		public XElement ToXML()
@@ -98,22 +122,61 @@
 		private static bool ReadBool(XElement root, string name, bool fallback)
 		{
 			var value = root.Attribute(name)?.Value;
-			return string.IsNullOrEmpty(value) ? fallback : bool.Parse(value);
+			if (string.IsNullOrEmpty(value))
+				return fallback;
+			bool parsed;
+			if (!bool.TryParse(value, out parsed))
+				throw Unreadable(root, name, value, "true or false");
+			return parsed;
+		}
+
+		private static EPSGAxisOrder ReadAxis(XElement root, string name, EPSGAxisOrder fallback)
+		{
+			var value = root.Attribute(name)?.Value;
+			if (string.IsNullOrEmpty(value))
+				return fallback;
+			EPSGAxisOrder parsed;
+			if (!Enum.TryParse(value, out parsed))
+				throw Unreadable(root, name, value, "a known axis order");
+			return parsed;
 		}
 
 		private static double ReadDouble(XElement root, string name, double fallback)
 		{
 			var value = root.Attribute(name)?.Value;
-			return string.IsNullOrEmpty(value) ? fallback : double.Parse(value, NumberFormatInfo.InvariantInfo);
+			return string.IsNullOrEmpty(value) ? fallback : ParseDouble(root, name, value);
 		}
 
 		private static Double2 ReadPoint(XElement point)
 		{
 			if (point == null)
 				return Double2.Zero;
-			return new Double2(
-				double.Parse(point.Attribute("x").Value, NumberFormatInfo.InvariantInfo),
-				double.Parse(point.Attribute("y").Value, NumberFormatInfo.InvariantInfo));
+			return new Double2(ReadCoordinate(point, "x"), ReadCoordinate(point, "y"));
+		}
+
+		/// <summary>
+		/// A coordinate of an origin; unlike the other numbers it has no fallback.
+		/// </summary>
+		private static double ReadCoordinate(XElement point, string name)
+		{
+			var value = point.Attribute(name)?.Value;
+			if (string.IsNullOrEmpty(value))
+				throw new FormatException($"{point.Name.LocalName} has no {name}.");
+			return ParseDouble(point, name, value);
+		}
+
+		private static double ParseDouble(XElement element, string name, string value)
+		{
+			double parsed;
+			// The same styles that double.Parse applies when it is given none.
+			if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsed))
+				throw Unreadable(element, name, value, "a number");
+			return parsed;
+		}
+
+		private static FormatException Unreadable(XElement element, string name, string value, string expected)
+		{
+			return new FormatException($"{element.Name.LocalName} has {name} \"{value}\", which is not {expected}.");
 		}
 	}
 }
